The temperature check-point lookup used by the accuracy screens always returns selected custom points from every range at once. The voltage and current lookups, by contrast, return only the points for one range. A caller that calibrates a single temperature range therefore has to filter the list itself. The lookup should optionally limit its result to one range, and callers that do not ask for a range should see no change.

GetListCaliPointValue builds the temperature check points in one of two ways. For the Default select type it creates seven fixed points, from -40 to 85, each tied to nRangeID 1. For Custom it returns every entry in listPrecisionPointCustom that is typed Temperature_SimuValue and selected. The comment in that branch admits that it does not filter by range, unlike the voltage and current lookups. Those lookups use f.nRangeID == nRangeIndex + 1. A configuration with custom temperature points on several ranges therefore hands all of them back together, and a caller working on one range gets points that belong to another.

I want an optional range argument on the method. It stays static and takes the configuration first, so the existing one-argument call still compiles. I give the new parameter a default of 0 and treat zero or any negative value as "every range". Omitting the argument then gives exactly today's result. The argument is a 1-based range ID, matching how nRangeID is stored on PrecisionPoint. The instance methods take a 0-based nRangeIndex and add one, but this static method has no box or index context, so passing the stored ID directly is less confusing. The parameter documentation states the base explicitly.

The filter goes at the end, on the assembled listPre, rather than inside the Custom branch only. A single filter covers both branches the same way. The Default points already carry nRangeID 1, so asking for range 1 returns all seven, and asking for any other range returns none. The alternative was to special-case Default and always return its points whatever range is asked for. That would contradict the range those points claim to belong to. The filter keeps the existing order of the points. A select type other than Default or Custom still yields an empty list, with or without a filter. The Custom-branch comment has to change, because the method as a whole no longer always ignores range.

For an example, take a Custom configuration holding selected temperature points A on range 1 and B on range 2. Today, and with the argument omitted, the result is A then B. With nRangeID 2 the result is just B, and with nRangeID 3 it is empty. Under Default, nRangeID 1 gives the seven points with dProportion 34.8 through 62.0. nRangeID 2 gives an empty list, where today every call gives the seven.

A test should pin down three things. First, the one-argument call returns the same list as before for both select types. Second, a positive range keeps only matching custom points and keeps them in order. Third, Default with range 1 versus range 2 gives seven points versus none. Current callers use the one-argument form, so nothing else needs changing. Passing the range through from the accuracy code is a later step.

@@ -250,7 +250,12 @@
         /// Builds temperature check points. A select type other than Default or Custom yields an
         /// empty list.
         /// </summary>
-        public static List<PrecisionPoint> GetListCaliPointValue(CaliSystemConfig _configCali)
+        /// <param name="_configCali">Calibration configuration holding the select type and custom points.</param>
+        /// <param name="nRangeID">
+        /// 1-based range ID to keep. Zero or a negative value keeps points of every range, which
+        /// is the behaviour when the argument is omitted.
+        /// </param>
+        public static List<PrecisionPoint> GetListCaliPointValue(CaliSystemConfig _configCali, int nRangeID = 0)
         {
             List<PrecisionPoint> listPre = new List<PrecisionPoint>();
             if (_configCali.precisionSelectType == CailEnum.SelectType.Default)
@@ -277,9 +282,16 @@
             }
             else if (_configCali.precisionSelectType == CailEnum.SelectType.Custom)
             {
-                // Unlike the voltage and current lookups, this does not filter by range, so
-                // selected custom points of every range are returned.
+                // Selected custom points of every range are taken here; the optional range
+                // filter below narrows them when a range is requested.
                 listPre = _configCali.listPrecisionPointCustom.Where<PrecisionPoint>(f => f.CaliStepType == CaliType.eStepType.Temperature_SimuValue && f.IsSelect == true).ToList();
+            }
+
+            // A positive nRangeID keeps only points of that 1-based range, in their existing
+            // order. Default points all belong to range 1, so any other range leaves none of them.
+            if (nRangeID > 0)
+            {
+                listPre = listPre.Where<PrecisionPoint>(f => f.nRangeID == nRangeID).ToList();
             }
             return listPre;
         }
